Looking up a serializer by type, or by report item, only succeeds for the exact runtime type. A class derived from a registered type gets an error on the owner and null, although the serializer for its base class could handle it. Every small specialisation therefore needs its own registration.

A type with no serializer of its own should get the one for its closest registered base class, and the verbose trace should say when that happens. A serializer registered for plain object must not become a catch-all. Exact matches, and the error and null when nothing fits, must stay as they are.

The type lookup is one probe into `typeSurrogates`, a Hashtable keyed by the serializer's `ObjectType`. Type keys compare by identity, so a subclass is simply a different key from its base class. The `ReportItem` overload passes `reportItem.GetType()` straight to the `Type` overload, and the comment above that call admits the consequence: a subclass of a registered type is not found unless it was registered itself. The need comes entirely from that single probe.

Take a `Line` class with a registered serializer and a hypothetical `FancyLine` that derives from it and has none. Today the probe with `FancyLine` gives null, the owner receives "No surrogate found for [{0}]." with `FancyLine` as the argument, and the caller gets null. With the new lookup the first probe still misses, but the search then moves to `FancyLine`'s base class, finds the `Line` entry and returns that serializer. No error is recorded, because the error is only raised when the result is still null after both steps.

I keep the exact probe first and only walk the inheritance chain when it misses. That way every type that resolves today resolves to the same serializer, with the same verbose line and nothing extra. The walk starts at `type.BaseType` and goes up one class at a time, so the closest registered ancestor wins. If both `Line` and some ancestor of `Line` are registered, `FancyLine` gets the `Line` serializer, which knows more about it than the ancestor's does.

The obvious alternative is to do the work at registration and record entries for derived types in `SetSurrogate`. I reject that because a serializer only tells us its `ObjectType`, not which classes derive from it, and finding them would mean scanning assemblies. It would also clash with the rule that the first serializer for a type stays: an inherited entry would occupy the slot and a later, more specific registration would be ignored. For the same reason I do not store the outcome of a walk in `typeSurrogates`. Only real registrations live there, so registering a serializer for `FancyLine` later takes effect on the next lookup.

The walk stops before `System.Object`. Every class reaches it, so if some serializer declares object as its `ObjectType`, an unbounded walk would hand that serializer to every unregistered class and the missing-surrogate error would all but disappear. An explicit lookup of `typeof(object)` still goes through the exact probe and finds such an entry as before. For a type like `int` with nothing registered on its chain, the walk tries `System.ValueType`, meets object and ends with null, so the caller sees the same error and the same null as now. An interface type has a null `BaseType`, so the loop does not run at all and the outcome is again the error and null.

I leave interfaces out of the search on purpose. A class can implement several, and there is no natural order between them, so the choice would depend on reflection order. Base classes form a single chain with one closest match, which keeps the answer predictable. If a serializer is registered for an interface type, it is still found only when that interface itself is asked for.

There is a real cost to accept. A serializer written for a base class probably knows nothing of members that the derived class adds, and it probably writes the base element name, so such an item may come back as the base type. That is still better than getting no serializer for it, but it should not happen invisibly. So when the fallback is used, I send a message to the owner through `RegisterVerbose`, naming both the base type and the type that was asked for. I do not raise it as an error, since the lookup has succeeded.

The error keeps reporting the requested type, not the last ancestor tried. The walk uses its own loop variable, so `type` is untouched when `RegisterError` runs. A null `type` also behaves as before, because `type.FullName` is read for the first verbose message ahead of any lookup.

Several comments become false or incomplete and have to follow. The one in the `ReportItem` overload states the exact-type rule directly, the file header describes only the element-name fallback, and the notes on `typeSurrogates` and on the registration check should say how entries relate to derived types. It still has to be checked whether any caller treats null for a derived type as a signal to skip the item, since that caller would now receive a serializer.

A test should register a serializer for a base class and ask for a derived one, both by type and by item, expecting that serializer and no error. It should also cover two registered ancestors with the closer one winning, a derived registration added after a fallback lookup and then preferred, and an object-typed serializer that is not returned for an unrelated class. The last case is an unregistered chain, which must still give null and one error naming the requested type.

@@ -2,8 +2,9 @@
  * Maps XML element names and CLR object types to the serializers that handle them, for the
  * SerializationContext that owns the registry. SetSurrogate adds each serializer to two
  * Hashtables: one keyed by a "namespace/name" string and one keyed by the serializer's ObjectType.
- * Lookups by element name fall back to the empty-namespace key. A failed lookup records an error
- * on the owner and returns null, and does not throw.
+ * Lookups by element name fall back to the empty-namespace key. Lookups by type fall back to the
+ * closest registered base class, leaving out System.Object. A failed lookup records an error on
+ * the owner and returns null, and does not throw.
  */
 namespace GrapeCity.QuaveRen.Core.Rdl.Serialization {
     using System;
@@ -21,7 +22,8 @@
         
         /// <summary>
         /// For each type, the first serializer registered for it stays, and a later one with the
-        /// same ObjectType never replaces it.
+        /// same ObjectType never replaces it. An entry also answers for derived types that have no
+        /// entry of their own, but such types are never added here by a lookup.
         /// </summary>
         private readonly Hashtable typeSurrogates = new Hashtable();
         
@@ -65,18 +67,50 @@
                 this.owner.RegisterError("Invalid report item");
                 return null;
             }
-            // The lookup uses the exact runtime type, so a subclass of a registered type is not
-            // found unless it was registered itself.
+            // The lookup starts at the exact runtime type. A subclass that was not registered
+            // itself gets the serializer of its closest registered base class.
             return this.GetSurrogate(reportItem.GetType());
         }
         
+        /// <summary>
+        /// Finds the serializer registered for the type itself or, failing that, the one for its
+        /// closest registered base class.
+        /// </summary>
         public ElementSerializerBase GetSurrogate(Type type) {
             this.owner.RegisterVerbose(("Finding surrogate for the " + type.FullName));
             ElementSerializerBase result = this.typeSurrogates[type] as ElementSerializerBase;
             if ((result == null)) {
+                // An exact match always wins, so base classes are tried only after a miss.
+                result = this.FindBaseTypeSurrogate(type);
+            }
+            if ((result == null)) {
                 this.owner.RegisterError("No surrogate found for [{0}].", type);
             }
             return result;
+        }
+        
+        /// <summary>
+        /// Walks up the base classes of the type and returns the first serializer found, or null.
+        /// The type itself is not tried, and neither are the interfaces it implements.
+        /// </summary>
+        private ElementSerializerBase FindBaseTypeSurrogate(Type type) {
+            Type baseType = type.BaseType;
+            // Every class derives from System.Object, so a serializer registered for it would
+            // match everything and hide the missing ones. The walk ends before it.
+            // BaseType is null for interfaces and for System.Object itself.
+            while (((baseType != null) 
+                        && (baseType != typeof(object)))) {
+                ElementSerializerBase result = this.typeSurrogates[baseType] as ElementSerializerBase;
+                if ((result != null)) {
+                    // The base serializer may not know the members that the derived type adds,
+                    // so the trace tells which type stands in.
+                    this.owner.RegisterVerbose((("Using surrogate of the base type " + baseType.FullName) 
+                                    + (" for the " + type.FullName)));
+                    return result;
+                }
+                baseType = baseType.BaseType;
+            }
+            return null;
         }
         
         public void SetSurrogate(ElementSerializerBase surrogate) {
@@ -87,6 +121,8 @@
             this.elementSurrogates[SurrogateRegistry.GetKey(name, ns)] = surrogate;
             // Both keys are overwritten, so the latest registration wins for name lookups.
             this.elementSurrogates[SurrogateRegistry.GetKey(name, "")] = surrogate;
+            // Only the ObjectType itself is recorded, not the types derived from it, so a
+            // serializer registered later for a derived type is preferred from then on.
             // Hashtable.Add throws on a duplicate key, and this check avoids that.
             if (!this.typeSurrogates.ContainsKey(surrogate.ObjectType)) {
                 this.typeSurrogates.Add(surrogate.ObjectType, surrogate);
